The visibility resolver for the item category only fits definitions that keep the control type under "controlType" and the data source in the standard data source property. A definition with other property names has to subclass it and override several methods, and overriding only the data source name still reads the value from the standard property. Let whoever creates a resolver say which properties it works on. Resolvers created without arguments must behave exactly as today.

The resolver answers three questions for its base class: what the data source property is called, what the control type property is called, and what data source value a given property bag holds. All three answers are fixed in the method bodies. The control type name is the literal "controlType", the data source name is the PropertyName of DatasourceFromProperty, and the value comes from DatasourceFromProperty.Instance.GetValue.

The awkward part is that the data source name and the data source value are separate. LoadDataSourceFromString never asks GetDataSourceFromPropertyName; it goes straight to the Instance, and only a comment asks the maintainer to keep the two aligned. Take a derived class that overrides GetDataSourceFromPropertyName to return "cellDataSource". The base class is then told to look for "cellDataSource", while the value still comes from the standard property. Getting it right takes a second override, and a third if the control type also has another name.

I prefer a constructor that takes the control type name, the data source name and a reader for the data source value. Requiring the last two together means nobody can supply a new name through it without also deciding how the value is read. Reading the value by name from the bag looks simpler, but it would mean turning a stored string into a ControlDataSourceFrom_Enum here, and the existing method leaves that conversion to the property definition. A delegate from IPropertyBag to ControlDataSourceFrom_Enum keeps it there and lets another definition bring its own. It needs the System namespace for Func, so that import comes along.

The present answers become initial values of three readonly fields. I set them in field initializers and not in the parameterless constructor because C# runs those before the base constructor. If the base constructor calls one of these overrides, it gets a usable default and not null; whether it does so still has to be checked. In that case the new constructor would briefly expose the defaults before its own values are assigned. The parameterless constructor has to be written out, since declaring another one would otherwise remove the implicit one and break existing creation and derived classes.

With no arguments, GetControlTypePropertyName returns "controlType" before and after, and LoadDataSourceFromString still ends in DatasourceFromProperty.Instance.GetValue for the same bag. With "cellControlType", "cellDataSource" and a matching reader, which today cannot be passed at all, the two name methods return those strings and the value is whatever the reader gives for the bag. A derived class that overrides only the data source name keeps today's mismatch, because its value still comes from the default reader; the constructor is the better route for it. I leave the arguments unchecked, so a null reader fails only when the data source is loaded.

Tests should pin both ways of creating the resolver. Because the methods are protected, a small derived test class can expose them. The default case should check "controlType", the standard data source name and the value read through the standard definition. The custom case should check both names, that the supplied reader receives the very bag passed in, and that its result is returned unchanged. The comment on loading also needs new wording, since it currently names the Instance as the only source.

@@ -1,5 +1,6 @@
 namespace GarmeLin.SELDAZO.Common.PropertyDefinitions
 {
+    using System;
     using Artech.Common.Properties;
     using Jalnora.SELDAZO.Common;
     using Jalnora.SELDAZO.Common.PropertyDefinitions.ControlInfo;
@@ -11,15 +12,40 @@
     /// </summary>
     public class ItemCategoryFromAttributesVisibleResolver : Jalnora.SELDAZO.Common.PropertyDefinitions.ControlInfo.ItemCategoryFromAttributesVisibleResolver 
     {
+        // The defaults are set here and not in a constructor, so that they already hold if the
+        // base constructor calls one of the overrides below.
+        private readonly string controlTypePropertyName = "controlType";
+        private readonly string dataSourceFromPropertyName = Jalnora.SELDAZO.Common.PropertyDefinitions.ControlInfo.DatasourceFromProperty.PropertyName;
+        private readonly Func<IPropertyBag, ControlDataSourceFrom_Enum> dataSourceFromReader = properties => DatasourceFromProperty.Instance.GetValue(properties);
+
+        /// <summary>
+        /// Creates a resolver that works on the standard control type and data source properties.
+        /// </summary>
+        public ItemCategoryFromAttributesVisibleResolver()
+        {
+        }
+
+        /// <summary>
+        /// Creates a resolver that works on the given control type and data source properties.
+        /// </summary>
+        /// <param name="controlTypePropertyName">The name of the control type property.</param>
+        /// <param name="dataSourceFromPropertyName">The name of the data source from property.</param>
+        /// <param name="dataSourceFromReader">Reads the value of that same data source from property.</param>
+        public ItemCategoryFromAttributesVisibleResolver(string controlTypePropertyName, string dataSourceFromPropertyName, Func<IPropertyBag, ControlDataSourceFrom_Enum> dataSourceFromReader)
+        {
+            this.controlTypePropertyName = controlTypePropertyName;
+            this.dataSourceFromPropertyName = dataSourceFromPropertyName;
+            this.dataSourceFromReader = dataSourceFromReader;
+        }
+
         /// <summary>
         /// Gets the name of the data source from property.
         /// </summary>
         /// <returns>Returns the name of the data source from property.</returns>
         protected override string GetDataSourceFromPropertyName()
         {
-            // Fully qualified name of the data source property, returned as the name the base
-            // class looks for.
-            return Jalnora.SELDAZO.Common.PropertyDefinitions.ControlInfo.DatasourceFromProperty.PropertyName;
+            // Returned as the name the base class looks for.
+            return this.dataSourceFromPropertyName;
         }
 
         /// <summary>
@@ -41,16 +67,16 @@
         /// <returns>Returns the name of the control type property.</returns>
         protected override string GetControlTypePropertyName()
         {
-            return "controlType";
+            return this.controlTypePropertyName;
         }
 
         /// <summary>
-        /// Goes through DatasourceFromProperty.Instance, not through the name returned above, so
+        /// Goes through the reader, not through the name from GetDataSourceFromPropertyName, so
         /// keep both pointing at the same property.
         /// </summary>
         protected override ControlDataSourceFrom_Enum LoadDataSourceFromString(IPropertyBag properties)
         {
-            return DatasourceFromProperty.Instance.GetValue(properties);
+            return this.dataSourceFromReader(properties);
         }
     }
 }
